Working out how a door ends up on screen is harder than it should be in TransitionType. GetTransitionGeometry does several jobs in one run: it picks the curves out of untyped door geometry, decides on mirroring, and builds the placement. Mirroring is handled by two separate conditions that can each flip the same curve, so a door that should stay unmirrored is flipped twice.

Please simplify this so that selection, mirroring and placement can each be read and reasoned about alone, with no curve mirrored more than once. Doors must land exactly where they do now, and existing callers must keep working unchanged.

GetTransitionGeometry currently carries three separate concerns in one body. It reads the location and direction, fetches the door shape, works out a reverseFlip flag from the angle, builds three transforms, and then loops over loosely typed objects to filter, mirror and place them. None of these steps is difficult, but the values for one are interleaved with the values for another, so a reader has to hold the whole method in mind to answer a simple question such as when a door is mirrored.

The mirroring is the most awkward part. There are two independent conditions, reverseFlip and transition.IsFlipped, and each has its own block inside the loop applying the same isFlippedTransform. The rule they express together is that exactly one of them must hold for the door to come out mirrored. The code never states that as a rule; it only emerges from running two identical transforms, and a comment has to explain that they cancel out. I want that rule to be one boolean, decided once per transition rather than rediscovered for each curve.

The second awkwardness is the type of the door geometry. GetDoorCurve is named as if it yields a curve, yet it returns List<object>, so the placement loop has to cast every item and skip what is not a Curve. That filter belongs where the geometry is fetched. If the helper returns only curves, the loop that follows can be about mirroring and placing and nothing else.

My plan is therefore three small private helpers. GetDoorCurves fetches the geometry and keeps the curves, IsMirrored answers the flip question, and GetPlacement returns the single transform that moves, rotates and scales local geometry. GetTransitionGeometry then reads as a short sequence: get the placement, get the mirror decision, get the curves, and apply the first two to the third.

For the mirror decision I use inequality between the two booleans. With direction (-1, 0, 0) and IsFlipped false, today's code sets reverseFlip and sends a local point (1, 1, 0) to (1, -1, 0) before placement. IsMirrored returns true for the same input, so the point is mirrored once and gets the same result. With the same direction and IsFlipped true, the present loop takes (1, 1, 0) to (1, -1, 0) and back to (1, 1, 0). The new condition is false, the point is left alone, and placement starts from the same coordinates.

The other two combinations are simpler. A transition pointing along (0, 1, 0) has an angle of half π, so only IsFlipped matters and the answer is just that flag. Neither condition holding gives false, and the curve goes straight to placement as it does now. Because the mirror only negates Y, applying it twice brings every point back to where it began, which is what makes dropping the double application safe.

It is tempting to replace the Atan2 test with a plain check that Y is zero and X is negative, and I decide against it. The two are not quite equivalent. A tiny positive Y next to X of -1 can still round to π, and a negative zero in Y gives -π rather than π. Either case would change which doors get the extra mirror. Keeping Atan2 and comparing the angle with Math.PI preserves the present answer, since subtracting π and testing for zero is the same comparison written less directly. The existing comment says π appears only when Y is zero, which overstates it, so I reword it to describe the normal case.

I also consider multiplying the mirror into the placement matrix so that each curve is transformed once. It would be shorter, but it asks each curve type to take one orientation-reversing transform that also moves and scales, where today it gets a pure mirror followed by a placement. I would rather keep those as two steps, because the goal is clarity with identical output, not fewer calls.

The placement itself must keep its order. The transforms are multiplied as scale, rotation, move, and the right-hand factor applies first. For location (2, 3), direction (0, 1, 0) and scale 2, an unflipped local point (1, 0, 0) goes to (3, 3, 0), then (2, 4, 0), then (2, 5, 0), under both the present product and the one GetPlacement returns. If the same transition is flipped, local point (1, 1, 0) becomes (1, -1, 0), moves to (3, 2, 0), rotates to (3, 4, 0) and scales to (4, 5, 0), again in both forms. I rename the translation from matrix to moveTransform so that it sits naturally beside sizeTransform and rotateTransform.

That order also shows that the summary at the top of the file is misleading: it says the outline is scaled, then rotated, then moved. The composition does the reverse. Since that summary describes the very method I am reshaping, I correct it to say that curves are moved to the location and then rotated and scaled about it, after at most one mirror.

Compatibility is mostly about the public surface. GetTransitionGeometry is called directly by the transition and doors components, and it keeps its name, parameter and List<Curve> return type. The returned list is still newly created on each call, now by GetDoorCurves. The curves in it are still the objects the door helper supplied, transformed in place, so I neither introduce nor remove a copy. GetDoorCurve is private, so narrowing its return type and making its name plural affects nobody outside the class.

The filtering keeps its semantics too. An item that is not a Curve, or is null, fails the cast and is skipped, and the remaining curves stay in their original order. I write it as an ordinary loop in the style already used here rather than with a LINQ type filter. That needs no new import, and it leaves the behaviour on a null collection as it is, where LINQ would raise a different exception type. If no item is a curve, the result is an empty list, as today.

I call GetPlacement first, then IsMirrored, then GetDoorCurves. The location and direction are read before the door geometry is fetched at present, and keeping that sequence means a transition with missing data still fails on the same reads first. Direction is now indexed in two helpers instead of one, which I accept: each needs something different from it, and passing a shared vector around would tie the mirror decision back to the placement.

A test should pin the four combinations of IsFlipped with a direction of (-1, 0, 0) and a direction such as (0, 1, 0), comparing end points of the resulting curves with those produced now. One case with a scale of zero is worth having, because the fallback to 1 must survive the move into GetPlacement. An asymmetric door outline matters in all of these, since a shape symmetric about local X would hide a wrong mirror decision entirely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GH_Transition and builds its door curves for preview and bounds. GetTransitionGeometry
- * takes the door outline from DoorHelper, optionally mirrors it in local space, then scales,
- * rotates and moves it to the transition's location. The geometry is rebuilt on every Boundingbox
- * and preview call, with no caching. Transform returns new goo around a transformed duplicate.
+ * takes the door curves from DoorHelper, mirrors them at most once in local space, then moves them
+ * to the transition's location and rotates and scales them about it. The geometry is rebuilt on
+ * every Boundingbox and preview call, with no caching. Transform returns new goo around a
+ * transformed duplicate.
  */
 using Finch.GrasshopperPlugin;
 using Grasshopper.Kernel;
@@ -23,9 +24,22 @@
         /// </summary>
         public static readonly Transform isFlippedTransform = Rhino.Geometry.Transform.Mirror(new Plane(new Point3d(0, 0, 0), new Vector3d(0, 1, 0)/*The surface you mirror over */));
 
-        static private List<object> GetDoorCurve(Transition transition)
+        /// <summary>
+        /// Only curves are kept from the door geometry; anything else is skipped.
+        /// </summary>
+        static private List<Curve> GetDoorCurves(Transition transition)
         {
-            return DoorHelper.GetDoorGeometry(transition);
+            var curves = new List<Curve>();
+            foreach (var doorObject in DoorHelper.GetDoorGeometry(transition))
+            {
+                var curve = doorObject as Curve;
+                if (curve != null)
+                {
+                    curves.Add(curve);
+                }
+            }
+
+            return curves;
         }
 
         public override BoundingBox Boundingbox
@@ -99,24 +113,16 @@
             }
         }
 
-        public static List<Curve> GetTransitionGeometry(Transition transition)
+        /// <summary>
+        /// Builds the transform that takes local door geometry to the transition's location,
+        /// direction and scale.
+        /// </summary>
+        static private Transform GetPlacement(Transition transition)
         {
             // The location's Z is dropped, so doors are always placed at Z = 0.
             var transitionPoint = new Point3d(transition.Location[0], transition.Location[1], 0);
 
             var doorDirection = new Vector3d(transition.Direction[0], transition.Direction[1], transition.Direction[2]);
-
-            var transitionShape = GetDoorCurve(transition);
-
-            double angle = Math.Atan2(doorDirection.Y, doorDirection.X);
-            bool reverseFlip = false;
-
-            // Atan2 gives exactly π only when Y is zero and X is negative, as with direction (-1,
-            // 0, 0). In that case the curve gets an extra Y mirror.
-            if (angle - Math.PI == 0)
-            {
-                reverseFlip = true;
-            }
 
             // A scale of zero is treated as 1, so unset scales do not collapse the door to a
             // point.
@@ -124,36 +130,44 @@
             Transform sizeTransform = Rhino.Geometry.Transform.Scale(transitionPoint, scale);
             Transform rotateTransform = Rhino.Geometry.Transform.Rotation(Vector3d.XAxis, doorDirection, transitionPoint);
 
-            var matrix = Rhino.Geometry.Transform.Translation(transitionPoint.X, transitionPoint.Y, transitionPoint.Z);
+            Transform moveTransform = Rhino.Geometry.Transform.Translation(transitionPoint.X, transitionPoint.Y, transitionPoint.Z);
             // The right-hand factor applies first: move, then rotate about the location, then
             // scale about it. For example, local point (1,0,0) with location (2,3), direction
             // (0,1,0) and scale 2 goes to (3,3,0), then (2,4,0), then (2,5,0).
-            var combined = sizeTransform * rotateTransform * matrix;
+            return sizeTransform * rotateTransform * moveTransform;
+        }
 
-            var gs = new List<Rhino.Geometry.Curve>();
-            foreach (var doorObject in transitionShape)
+        /// <summary>
+        /// Tells whether door geometry is mirrored in local space before placement. A flipped
+        /// transition is mirrored, and so is one pointing along negative X. When both hold they
+        /// cancel out and the geometry stays unmirrored.
+        /// </summary>
+        static private bool IsMirrored(Transition transition)
+        {
+            // Atan2 gives π when Y is zero and X is negative, as with direction (-1, 0, 0).
+            double angle = Math.Atan2(transition.Direction[1], transition.Direction[0]);
+            bool pointsAlongNegativeX = angle == Math.PI;
+
+            return pointsAlongNegativeX != transition.IsFlipped;
+        }
+
+        public static List<Curve> GetTransitionGeometry(Transition transition)
+        {
+            var placement = GetPlacement(transition);
+            bool isMirrored = IsMirrored(transition);
+            var curves = GetDoorCurves(transition);
+
+            foreach (var curve in curves)
             {
-                var curve = doorObject as Curve;
-                // Only curves are kept from the door geometry; anything else is skipped.
-                if (curve == null) continue;
-
-                if (reverseFlip)
+                if (isMirrored)
                 {
                     curve.Transform(isFlippedTransform);
                 }
 
-                // The mirrors are applied in local space before placement. When both reverseFlip
-                // and IsFlipped are set they cancel out and the curve ends up unmirrored.
-                if (transition.IsFlipped)
-                {
-                    curve.Transform(isFlippedTransform);
-                }
-
-                curve.Transform(combined);
-                gs.Add(curve);
+                curve.Transform(placement);
             }
 
-            return gs;
+            return curves;
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
